Every JavaScript syntax node is built around a source position, but there is no uniform way to ask a node for it. Code that holds a plain expression or statement has to work out which case it has and read that case's first field. For expression statements and `with` statements even that fails, because they store no position of their own. Let callers read `SourcePosition` on any expression, statement or program. The two statement cases without a position should answer with their expression's position, and the debugger view of an expression statement should show it too. Equality, ordering and hashing must stay as they are.

The syntax tree already carries the information I need; it just isn't reachable from the base types. In the expression part of `fields()`, the comment says the source position is the first entry, and the arrays for `ConstExpr`, `ArrayExpr` and `ObjectExpr` all start with `item1`. Someone holding a `ConstExpr` can read it. Someone holding only an `expr` has to find out which case it is first.

That matters for any code that wants to say where a node comes from, such as a diagnostic or a source mapping. Such code normally receives an `expr` or a `stmt`, not a concrete case. Without a common member, each consumer would write its own long case analysis, and each copy would have to know the exceptions.

The exceptions are the awkward part. The summary on `WithStmt` says that, like `ExprStmt`, it carries no position of its own. The debugger proxy for `ExprStmt` confirms the other half: its only field, at index 0, is an expression. So the rule "take the first field" holds for expressions but gives the wrong kind of thing for these two statements.

I want one read-only property, `SourcePosition`, with the same name on `expr`, `stmt` and `prog`. I avoid calling it plain `Position`, because that is the name of its type and the two would be easy to confuse. I should still check that no other part of these partial classes declares a member called `SourcePosition`; it is probably free, but that is the one clash that would stop the build.

The shortest implementation would be to cast `fields()[0]` to `Position`. I decide against it for two reasons. It builds a whole object array to read one entry, and it moves the check to run time: with an `ExprStmt`, entry 0 is an `expr`, so the cast would throw. A switch that names each case and returns its first field costs more lines, but the compiler then verifies that every one of those fields really is a `Position`.

Another option is a virtual member overridden in each case class. That is tidy in principle, but it spreads one small rule across every case. The existing `fields()` method already does its work by switching on `this`, so a second switch in the same order, sitting directly after it, is easier to compare and keep in step. The last case takes the default branch with a cast, exactly as `fields()` does, so an unlisted case fails with `InvalidCastException` in both places instead of quietly returning something wrong.

For statements without a position, the choice is between returning null, throwing, or delegating. Null pushes the special case back onto every caller, which is what I am trying to remove. Delegating to the expression gives a real location inside the statement. For `WithStmt` I use the object expression and not the body, since in `with (e) body` the expression comes first in the source and so lies closer to the start of the statement.

Take a concrete value: an `ExprStmt` wrapping a `ConstExpr` built with position p. Under the present lines the constant's array begins with p, but the statement's only field is the constant itself, so a caller must unwrap the statement and then identify the constant before it can read p. With the new property, the statement asks its expression for `SourcePosition`, the expression's switch returns `item1`, and the caller gets p in one read.

A second value shows why the choice in `with` matters. Suppose a `WithStmt` has a `ThisExpr` at q as its object and a `ReturnStmt` at r as its body. There is no stored position on the statement today. The new property returns q, never r. Asking the body directly still returns r, because a `ReturnStmt` has its own first field to give.

The delegation cannot run away. An expression never passes the question on to another expression; it returns its own stored field. A statement passes it on at most once, and only to an expression. So the cost is one or two case tests and one or two field reads, however deeply the tree is nested. A hinted node answers with the position stored on the hint node itself, not the one on the node it wraps, because that is the field it actually holds.

One limit deserves to be written down. The property reports what the node was built with. For a compound expression that need not be the leftmost character, since whoever builds the tree decides what to record. The same holds for the two delegating statements: they give their expression's recorded position, which may differ from where the statement starts, most plainly for `with`, whose keyword stands before the expression. The documentation should say so, so nobody treats the value as an exact start offset.

The program type needs only its stored first field. `NewProg` takes a `Position` first and a statement list second, and the comparison in `prog` already goes through `item1`. An empty program therefore still has an answer, which would not be true if I derived it from the first statement.

Equality, hashing and ordering must not notice any of this. I leave the `fields()` arrays as they are and add no entry to them, so the same values go into the comparisons. I also leave `CompilationMapping` off the property, since that attribute marks union fields and this is a derived value. In the debugger, the `ExprStmt` proxy shows just the expression, so I add the position there, again without the attribute. The proxy for `WithStmt` is only named by its attribute here, so I leave that view alone.

A test should build one value of every expression and statement case with a distinct position and check that `SourcePosition` returns exactly that one. The `with` test should give the object and the body different positions, so that a mix-up shows. It should also pin an expression statement, a hint wrapping a node at another position, and an empty program. Finally, two constants that differ only in position should still compare as unequal, as they should today given that the position is the first entry compared.

@@ -5,7 +5,9 @@
  * in declaration order. Equals checks the tags before comparing field arrays through EqualFields.
  * CompareTo passes both tags and both arrays to CompareFields. The debugger proxies expose the
  * same fields, and their CompilationMapping attributes carry the case tag and the field position.
- * A program compares its two fields in order.
+ * A program compares its two fields in order. SourcePosition gives the position recorded on any
+ * expression, statement or program. The two statement cases that store none, ExprStmt and
+ * WithStmt, answer with the position of their expression.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,7 @@
                 switch (this)
                 {
                     // The source position is the first entry, so it is compared along with the
-                    // other fields.
+                    // other fields. SourcePosition reads the same field without building an array.
                     case ConstExpr e: return new object[] { e.item1, e.item2 };
                     case ArrayExpr e: return new object[] { e.item1, e.item2 };
                     case ObjectExpr e: return new object[] { e.item1, e.item2 };
@@ -74,6 +76,48 @@
                     // Every case not listed above must be a HintExpr; for any other case the cast
                     // throws InvalidCastException.
                     default: HintExpr h = (HintExpr)this; return new object[] { h.item1, h.item2, h.item3 };
+                }
+            }
+
+            /// <summary>
+            /// The source position recorded on this expression, which every case stores as its
+            /// first field.
+            /// </summary>
+            /// <remarks>
+            /// This is the position the node was built with. For a compound expression it need not
+            /// be the position of the leftmost part. The property is derived and not a union field,
+            /// so it has no CompilationMapping attribute.
+            /// </remarks>
+            public Position SourcePosition
+            {
+                get
+                {
+                    // Same case order as fields(). Naming every case lets the compiler check that
+                    // its first field is a Position.
+                    switch (this)
+                    {
+                        case ConstExpr e: return e.item1;
+                        case ArrayExpr e: return e.item1;
+                        case ObjectExpr e: return e.item1;
+                        case ThisExpr e: return e.item;
+                        case VarExpr e: return e.item1;
+                        case DotExpr e: return e.item1;
+                        case BracketExpr e: return e.item1;
+                        case NewExpr e: return e.item1;
+                        case PrefixExpr e: return e.item1;
+                        case UnaryAssignExpr e: return e.item1;
+                        case InfixExpr e: return e.item1;
+                        case IfExpr e: return e.item1;
+                        case AssignExpr e: return e.item1;
+                        case ParenExpr e: return e.item1;
+                        case ListExpr e: return e.item1;
+                        case CallExpr e: return e.item1;
+                        case FuncExpr e: return e.item1;
+                        case NamedFuncExpr e: return e.item1;
+                        // The position of the hint itself, not of the expression it wraps. As in
+                        // fields(), any other unlisted case throws on the cast.
+                        default: return ((HintExpr)this).item1;
+                    }
                 }
             }
 
@@ -307,6 +351,52 @@
                 }
             }
 
+            /// <summary>
+            /// The source position of this statement. ExprStmt and WithStmt store none, so they
+            /// give the position of their expression.
+            /// </summary>
+            /// <remarks>
+            /// As with expr, this is the position the node was built with and not a union field.
+            /// For WithStmt it lies after the with keyword, because it belongs to the object
+            /// expression.
+            /// </remarks>
+            public Position SourcePosition
+            {
+                get
+                {
+                    // Same case order as fields().
+                    switch (this)
+                    {
+                        case BlockStmt s: return s.item1;
+                        case EmptyStmt s: return s.item;
+                        // No position of its own; an expression always has one.
+                        case ExprStmt s: return s.item.SourcePosition;
+                        case IfStmt s: return s.item1;
+                        case IfSingleStmt s: return s.item1;
+                        case SwitchStmt s: return s.item1;
+                        case WhileStmt s: return s.item1;
+                        case DoWhileStmt s: return s.item1;
+                        case BreakStmt s: return s.item;
+                        case BreakToStmt s: return s.item1;
+                        case ContinueStmt s: return s.item;
+                        case ContinueToStmt s: return s.item1;
+                        case LabelledStmt s: return s.item1;
+                        case ForInStmt s: return s.item1;
+                        case ForStmt s: return s.item1;
+                        case TryStmt s: return s.item1;
+                        case ThrowStmt s: return s.item1;
+                        case ReturnStmt s: return s.item1;
+                        // The object expression comes before the body in the source.
+                        case WithStmt s: return s.item1.SourcePosition;
+                        case VarDeclStmt s: return s.item1;
+                        case FuncStmt s: return s.item1;
+                        // The position of the hint itself, not of the statement it wraps. Any
+                        // other unlisted case throws on the cast.
+                        default: return ((HintStmt)this).item1;
+                    }
+                }
+            }
+
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 stmt that = obj as stmt;
@@ -324,7 +414,10 @@
             public int CompareTo(stmt obj) { return CompareTo(obj, LanguagePrimitives.GenericComparer); }
             public int CompareTo(object obj) { return CompareTo(obj, LanguagePrimitives.GenericComparer); }
 
-            /// <summary>with (e) body. Like ExprStmt it carries no position of its own.</summary>
+            /// <summary>
+            /// with (e) body. Like ExprStmt it carries no position of its own, so SourcePosition
+            /// gives the position of e.
+            /// </summary>
             [Serializable, DebuggerTypeProxy(typeof(WithStmtDebugTypeProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class WithStmt : stmt
             {
@@ -429,6 +522,11 @@
                 /// Field index 0, because ExprStmt has no position before its expression.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)] public expr Item { get { return _obj.item; } }
+                /// <summary>
+                /// The position taken from the expression. It is not a field of the case, so it has
+                /// no CompilationMapping attribute.
+                /// </summary>
+                public Position SourcePosition { get { return _obj.SourcePosition; } }
             }
             [SpecialName]
             internal class IfStmtDebugTypeProxy
@@ -492,6 +590,12 @@
 
         public partial class prog
         {
+            /// <summary>
+            /// The source position recorded on the program itself. It does not depend on the
+            /// statements, so an empty program has one too.
+            /// </summary>
+            public Position SourcePosition { get { return item1; } }
+
             /// <summary>
             /// Programs are ordered field by field.
             /// </summary>
